When the jar first appears it is empty: the spawner waits one full spawn interval before the first bubble appears at the bottom. Then the bubbles still have to rise through the jar before it looks busy. At low temperature the interval can be long, so the scene starts with a dead jar that slowly fills. I want an inspector option to start with some bubbles already spread over the jar's height. A count of zero should keep today's behaviour. Changing the temperature later should not add another batch.

Today `Start` looks up `boundaries` if it is unassigned and then starts `SpawnRoutine`. The routine evaluates `spawnRateCurve` at the current `temperature`, multiplies by `spawnRateMultiplier`, waits that long and only then calls `SpawnBubble`. The comment in the loop says it outright: the first bubble appears one interval after start. `SpawnBubble` always places the bubble at `boundaries.WorldLowerY` with a random X. So the jar looks empty for the first interval. After that it only fills from the bottom, as each bubble travels up towards `WorldUpperY`, which `Init` receives.

Take a curve value of 0.5 at the start temperature and a `spawnRateMultiplier` of 4. The first bubble then arrives after 2 seconds, at the very bottom. The jar only looks like a steady stream once enough bubbles have made the trip upward. That is the gap: the jar needs a visible starting state that does not depend on the spawn rate.

I want a prewarm step. At start it places a configurable number of bubbles across the whole height of the jar, from lower to upper boundary. After that the normal loop takes over as before. The new inspector field is an integer count under its own header next to the other parameters. It defaults to 0, and with 0 the component behaves exactly as now. Scenes that already use the spawner don't change unless someone sets the count.

To place a bubble somewhere other than the bottom, `SpawnBubble` needs a height. I could copy its body into the prewarm code, but then alpha, size, layer, speed, `Init` and parenting would be duplicated and would drift apart. Instead `SpawnBubble` takes a `heightFraction` from 0 to 1. The Y position becomes `Mathf.Lerp(boundaries.WorldLowerY, boundaries.WorldUpperY, heightFraction)`. `Mathf.Lerp` returns exactly its first argument at 0, so the regular loop calls `SpawnBubble(0f)` and still spawns at `WorldLowerY`. X, alpha, size, layer and speed are untouched. `Mathf.Lerp` also clamps its parameter, so an out-of-range fraction cannot put a bubble outside the jar. The method is private, so changing its signature affects no other class.

Placement is the part worth care. Drawing each prewarm height fully at random often leaves visible clumps and gaps, which looks worse than the empty jar the feature is meant to replace. I split the height into `prewarmCount` equal bands and put one bubble at a random point in each. Bubble `i` gets `(i + Random.Range(0f, 1f)) / prewarmCount`. The result is evenly spread but not grid-like.

Example: `prewarmCount` is 4, `WorldLowerY` is -2 and `WorldUpperY` is 2. Bubble 1 with a random draw of 0.5 gets fraction 0.375 and lands at Y = -2 + 0.375 × 4 = -0.5. Bubble 3 with a draw of 1.0 gets fraction 1 and lands exactly at the upper boundary. Presumably it finishes almost at once, which is harmless. Under the current lines the same scene would have no bubbles at all until the first interval passed.

The method is a plain for loop over `prewarmCount`. The division only happens inside the loop, so a count of 0 never divides by zero, and a negative count simply makes the loop not run. I don't add a separate clamp for that. Each prewarm bubble goes through `SpawnBubble`, which returns early when `boundaries` is null, so a missing boundary object behaves as it does for the loop: nothing appears, nothing throws. Those bubbles are also parented to the spawner's transform and get their speed from `speedCurve` at the starting temperature, like any other bubble.

The prewarm call goes in `Start` after the `boundaries` lookup, because it needs the resolved boundaries, and before `StartCoroutine`. I also update the loop's comment: the first loop bubble still comes one interval after start, but prewarmed bubbles are already in the jar by then. The pool is reached through `JarBubblePool.Instance` during `Start`. The loop currently first touches it an interval later. The instance is probably assigned in the pool's `Awake`, which Unity runs before any `Start`, but I still have to check that the pool does not set itself up later than that.

`SetTemperature` stops all coroutines and restarts `SpawnRoutine`. Prewarm must not run there. The temperature is changed at runtime by other parts of the game, and a fresh batch on each change would flood the jar. Keeping the call only in `Start` guarantees that. I add a sentence to the `SetTemperature` summary so nobody expects otherwise. Elsewhere in the program the temperature field is read directly and, in one place, assigned directly. None of that touches the new field or the changed private method, so those callers keep working.

I considered two alternatives. One is to call `SpawnBubble` once before the first wait in `SpawnRoutine`. That only moves one bubble to time zero, still at the bottom. It would also fire again every time `SetTemperature` restarts the routine, which changes the loop's current behaviour. The other is simulating a few seconds of spawning ahead of time. That would depend on how bubbles move, which lives in the bubble class, not here. Placing bubbles directly by height keeps the feature inside this class and uses only the data the spawner already has.

A test should pin down several things. With `prewarmCount` at 0, the component spawns nothing before the first interval and the first bubble sits at `WorldLowerY`. With a count of N and valid boundaries, exactly N bubbles are taken from the pool during `Start`, each with Y between `WorldLowerY` and `WorldUpperY` and one per band. Loop bubbles still start at the bottom. Calling `SetTemperature` afterwards creates no extra bubbles. And with no boundaries found, prewarm does nothing and raises no error.

@@ -25,6 +25,13 @@
     [Header("Случайные отклонения")]
     public float speedRandomRange = 0.5f;   // диапазон случайного отклонения скорости
 
+    /// <summary>
+    /// How many bubbles are placed across the jar's height at start, so it is not empty
+    /// until the first spawn interval. 0 keeps the jar empty at start.
+    /// </summary>
+    [Header("Предзаполнение")]
+    public int prewarmCount = 0;            // сколько пузырьков разместить в банке сразу при старте
+
     private void Start()
     {
         // Если не назначены границы — пробуем найти автоматически
@@ -33,8 +40,26 @@
             boundaries = FindObjectOfType<BubbleBoundaries>();
         }
 
+        // Сразу заполняем банку, чтобы она не была пустой до первого интервала
+        PrewarmBubbles();
+
         // The loop runs for as long as this component keeps its coroutines.
         StartCoroutine(SpawnRoutine());
+    }
+
+    /// <summary>
+    /// Размещает prewarmCount пузырьков по всей высоте банки.
+    /// Высота делится на равные полосы, в каждую попадает по одному пузырьку,
+    /// чтобы они не собирались в кучу.
+    /// </summary>
+    private void PrewarmBubbles()
+    {
+        for (int i = 0; i < prewarmCount; i++)
+        {
+            // Случайная точка внутри i-й полосы
+            float heightFraction = (i + Random.Range(0f, 1f)) / prewarmCount;
+            SpawnBubble(heightFraction);
+        }
     }
 
     private IEnumerator SpawnRoutine()
@@ -48,11 +73,17 @@
             yield return new WaitForSeconds(spawnInterval);
 
             // Spawning comes after the wait, so the first bubble appears one interval after start.
-            SpawnBubble();
+            // Bubbles placed by prewarmCount are already in the jar by then.
+            // Обычные пузырьки всегда появляются у нижней границы.
+            SpawnBubble(0f);
         }
     }
 
-    private void SpawnBubble()
+    /// <summary>
+    /// Спавнит один пузырёк. heightFraction задаёт высоту появления:
+    /// 0 — нижняя граница, 1 — верхняя граница.
+    /// </summary>
+    private void SpawnBubble(float heightFraction)
     {
         // Without boundaries nothing spawns, but the loop keeps running.
         if (boundaries == null)
@@ -62,7 +93,9 @@
 
         // Случайная позиция по X
         var randomX = Random.Range(boundaries.WorldMinX, boundaries.WorldMaxX);
-        var spawnPos = new Vector3(randomX, boundaries.WorldLowerY, 0f);
+        // Высота появления между нижней и верхней границей
+        var spawnY = Mathf.Lerp(boundaries.WorldLowerY, boundaries.WorldUpperY, heightFraction);
+        var spawnPos = new Vector3(randomX, spawnY, 0f);
 
         // Берём пузырёк из пула
         JarBubble bubble = JarBubblePool.Instance.GetBubble(spawnPos);
@@ -99,6 +132,7 @@
 
     /// <summary>
     /// Устанавливает новое значение температуры и при необходимости перезапускает корутину спавна.
+    /// Предзаполнение банки при этом не повторяется — оно выполняется только в Start.
     /// </summary>
     public void SetTemperature(float newTemp)
     {
